Digital inputs can only be deleted one at a time in the settings view model. Each deletion announces a configuration change by itself, so clearing several inputs makes the device receive every intermediate configuration and the list rebuild each time.

We want the view to be able to delete the selected inputs, or all of them, in one action. Such an action should announce one configuration change in total, and none if nothing was deleted. Deleting all should be unavailable while there is nothing to delete. Deleting a single item must keep behaving as it does today.

DeleteItem is the only way this view model takes an input out of the assignment, and it accepts exactly one item. It resolves the item's array from its CategoryKey, checks that the array contains the item, hands it to bAssignItem with DoNotDelete, and publishes DigitalInputOutputConfigurationChangedEvent. For a single click on a single row that is the right amount of work.

The cost lies in the last step. The comment above the publish says what a subscriber does with the event: this instance's own handler updates the assignment, sends to the device and rebuilds the list. The publish belongs to every deletion, so the number of device updates equals the number of items deleted. No caller can avoid this, because the re-assignment and the announcement sit in the same method.

Take an array holding inputs A, B, C, D, E and F, where the user wants to drop A, B and C. Today that means three calls to DeleteItem and three events. The device is sent B to F, then C to F, then D to F, assuming each re-assignment takes its item out. Only the last of those is a configuration anyone asked for. With a bulk path the same three items go through bAssignItem three times, followed by one event, and the device sees D to F directly.

So the cause is the coupling of the two steps, and the remedy is to separate them. I put the loop over items in one private method, DeleteInputs, which re-assigns each item and publishes once after the loop. DeleteItem becomes a call to it with a one-element array. Single and bulk deletion then share the same category check, the same containment check and the same bAssignItem arguments, and they cannot drift apart later.

One alternative is to leave DeleteItem alone and call it in a loop from a new command, with some switch that suppresses the event until the end. I don't like that: it adds mutable state that has to be reset correctly, and the event is public to every subscriber, so suppressing it has to happen at the publisher anyway. Another is to make the subscriber collapse a burst of events into one update. That would change the timing for every publisher of the event, not only for deletions, and it needs a delay that somebody has to choose.

The view needs something to bind to, so I expose two commands beside ButtonClickCommand. DeleteSelectedInputsCommand takes an IList, because that is what a ListView offers through SelectedItems, and that is also why System.Collections has to be imported. DeleteAllInputsCommand takes no parameter and reads the current array itself. The view still has to bind its buttons to them; until it does, nothing changes for the user.

The two commands differ on purpose in how they report availability. DeleteAllInputsCommand has a can-execute check, since its answer depends only on the device data. The selection command has none. SelectedItems keeps the same collection instance while its content changes, so a bound command parameter does not cause a new query when the user selects a row. A count check there could leave the button disabled with rows selected. An empty or missing selection simply does nothing instead.

The can-execute answer has to be raised again whenever the list is refilled, and UpdateInputsOutputs is the natural place, right after the refresh. The constructor runs its startup initialisation before it creates the commands, so the command can still be null on the first fill, and I use a null-conditional call there. Nothing is lost by that: a button bound later asks for the state when it attaches. As an example, with the six inputs above the check returns true; after all six are deleted and the list is refilled, the raise makes the button ask again and it gets false.

I want the check to agree with what the action would really do. Testing only whether the array has a count above zero would enable the button for items whose CategoryKey does not resolve to an array, and pressing it would then do nothing. So the lookup that used to stand inside DeleteItem moves into FindAssignedArray, which returns the array when the key resolves and the array contains the item, and null otherwise. Both the loop and CanDeleteAllInputs use it.

Iteration needs care. For delete-all the sequence passed in is the very array that bAssignItem is given, and for a selection it is a live collection that the list control empties when the rows go away. Walking either one while it changes would skip items or throw. DeleteInputs therefore copies the sequence with ToList before the first re-assignment. The position is still taken with IndexOf at the moment of each call, so it stays right if earlier items have shifted the later ones forward.

The copy goes through OfType, which drops nulls and anything that is not an OType_DeviceDataIOItem. That also preserves the old answer for DeleteItem with a null argument: the one-element array yields an empty list, nothing is re-assigned, and no event is published. An item that is not assigned, or that has another category key, is skipped as before. In a mixed selection of A, an unassigned item and C, the two assigned ones go and one event follows. If every item is skipped there is no event at all, so the device is not sent an unchanged configuration.

I keep ignoring what bAssignItem returns, as the present code does, and publish whenever at least one call was made. Reacting to the result would change single deletion, which is supposed to stay as it is. One thing still has to be checked against the device library: that several bAssignItem calls in a row are fine without the assignment update that today falls between them. I expect so, since each call receives its own array and index. If a call throws halfway through, the event is not published, which is also what happens today when the single call throws.

The host creates this view model with its parameterless constructor and assigns it to its settings property, and that keeps compiling unchanged. DeleteItem keeps its signature. Two comments need to follow the new shape: the summary at the top, which describes deletion as one item and one event, and the note in the constructor that names DeleteItem as the publisher.

Tests should count events, since that is the whole point. Deleting three of six assigned inputs through the selection command should publish once and leave the other three in order. Delete-all on six should publish once and leave the command unavailable after the refill. A selection of only unassigned items, an empty selection and a null one should publish nothing. DeleteItem with one assigned item should still publish exactly once, and with null not at all.

@@ -2,13 +2,15 @@
  * Backs the digital-input settings view over an OType_DeviceDataIO_DigitalInputs. Construction
  * groups AssignedDataCollection by CategoryKey, fills UnitedList from the device item array,
  * subscribes to DigitalInputOutputConfigurationChangedEvent and creates the per-row button
- * command. Deleting an item re-assigns it through bAssignItem and then publishes that same event.
+ * command and the two bulk-delete commands. Deleting re-assigns each item through bAssignItem and
+ * then publishes that same event once, however many items were deleted in the action.
  * The handler here updates the assignment of the active part set, sends the state to the device
  * and rebuilds the list. The row button opens the trigger-signal wizard page for the clicked
  * function by publishing it as a UserNotificationEvent. Every override returns early once the
  * interlocked disposal flag is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -92,6 +94,18 @@
         /// </summary>
         public DelegateCommand<RoutedEventArgs> ButtonClickCommand { get; private set; }
 
+        /// <summary>
+        /// Deletes the items passed as parameter, meant for the SelectedItems of the list. It has no
+        /// can-execute check, because SelectedItems stays the same instance while the selection
+        /// changes and a bound parameter would not trigger a new query.
+        /// </summary>
+        public DelegateCommand<IList> DeleteSelectedInputsCommand { get; private set; }
+
+        /// <summary>
+        /// Deletes every assigned digital input. Unavailable while there is nothing to delete.
+        /// </summary>
+        public DelegateCommand DeleteAllInputsCommand { get; private set; }
+
         public override InputOutputTypes Type { get; } = InputOutputTypes.Digital;
 
         #endregion
@@ -106,11 +120,13 @@
             ProtocolStartupInitializations();
 
 
-            // This also fires for deletions made by this same instance, because DeleteItem
+            // This also fires for deletions made by this same instance, because DeleteInputs
             // publishes the event.
             Subscribe<DigitalInputOutputConfigurationChangedEvent, string>(OnDigitalInputConfigurationChangedCallback);
 
             ButtonClickCommand = new DelegateCommand<RoutedEventArgs>(OnButtonClickCallback);
+            DeleteSelectedInputsCommand = new DelegateCommand<IList>(OnDeleteSelectedInputsCallback);
+            DeleteAllInputsCommand = new DelegateCommand(OnDeleteAllInputsCallback, CanDeleteAllInputs);
 
         }
 
@@ -184,6 +200,9 @@
             // The same UnitedList instance is cleared and refilled rather than replaced.
             UnitedList?.AddRange(DigitalInputs!);
             AssignedDataCollection?.Refresh();
+
+            // Still null during the initial fill, which runs before the commands are created.
+            DeleteAllInputsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc />
@@ -194,29 +213,62 @@
                 return;
             }
 
-            if (itemToDelete == null)
-            {
-                return;
-            }
-
+            DeleteInputs(new[] { itemToDelete });
+        }
+
+        /// <summary>
+        /// Returns the array the item is assigned in, or null when its category has no array here or
+        /// the array does not contain it.
+        /// </summary>
+        private OType_DeviceDataIOItemArray? FindAssignedArray(OType_DeviceDataIOItem item)
+        {
             // Only items whose CategoryKey is the Bool1 category resolve to an array; other items
             // stop here.
-            var itemArray = GetDeviceDataIoItemArrayByKey(itemToDelete.CategoryKey);
-            if (itemArray == null)
-            {
-                return;
-            }
-
-            if (!itemArray.Contains(itemToDelete))
-            {
-                return;
-            }
-
-            //Do not place the current output port to another location. Use DoNotDelete!!!!! In this case we're passing through the complete list and do not complain if we 
-            //dont find the elem
-            DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet
-                , itemToDelete, itemArray, itemArray.IndexOf(itemToDelete), OType_DeviceDataIO.ItemOperations.DoNotDelete
-                , out var _);
+            var itemArray = GetDeviceDataIoItemArrayByKey(item.CategoryKey);
+            if (itemArray == null || !itemArray.Contains(item))
+            {
+                return null;
+            }
+
+            return itemArray;
+        }
+
+        /// <summary>
+        /// Deletes all given items that are assigned and skips the others. The configuration change
+        /// is published once for the whole action, and not at all when every item was skipped.
+        /// </summary>
+        private void DeleteInputs(IEnumerable itemsToDelete)
+        {
+            if (!DisposalGuard())
+            {
+                return;
+            }
+
+            // Copied first: the source can be the device array itself or the live selection of the
+            // list, and both can change while items are deleted.
+            var inputs = itemsToDelete.OfType<OType_DeviceDataIOItem>().ToList();
+            var anyReassigned = false;
+
+            foreach (var input in inputs)
+            {
+                var itemArray = FindAssignedArray(input);
+                if (itemArray == null)
+                {
+                    continue;
+                }
+
+                //Do not place the current output port to another location. Use DoNotDelete!!!!! In this case we're passing through the complete list and do not complain if we 
+                //dont find the elem
+                DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet
+                    , input, itemArray, itemArray.IndexOf(input), OType_DeviceDataIO.ItemOperations.DoNotDelete
+                    , out var _);
+                anyReassigned = true;
+            }
+
+            if (!anyReassigned)
+            {
+                return;
+            }
 
             // Every subscriber to this event is notified, including this instance's
             // OnDigitalInputConfigurationChangedCallback, which updates the assignment, sends to
@@ -309,6 +361,33 @@
 
        
 
+        private void OnDeleteSelectedInputsCallback(IList? selectedItems)
+        {
+            if (selectedItems is null)
+            {
+                return;
+            }
+
+            DeleteInputs(selectedItems);
+        }
+
+        private void OnDeleteAllInputsCallback()
+        {
+            var inputs = DigitalInputs;
+            if (inputs is null)
+            {
+                return;
+            }
+
+            DeleteInputs(inputs);
+        }
+
+        /// <summary>
+        /// True when at least one item would really be deleted, not merely when the array has items.
+        /// </summary>
+        private bool CanDeleteAllInputs()
+            => DigitalInputs?.OfType<OType_DeviceDataIOItem>().Any(item => FindAssignedArray(item) != null) ?? false;
+
         private void OnButtonClickCallback(RoutedEventArgs args)
         {
             if (args.OriginalSource is not DependencyObject dependencyObject)
